Enemies give no visible sign of being hit. Every projectile or physics hit that doesn't kill only lowers a number, so the player can't tell whether shots are landing or how close an enemy is to exploding. The sprite is always drawn in its plain base colour. Each hit that doesn't kill should briefly flash the enemy red. Enemies should also look darker as they lose health relative to what they started with. Health values, the point at which an enemy dies and the death explosion must all stay exactly as they are now.

Today both hit handlers change only `health`. `HitByProjectile` subtracts `proj.HealthPerHit`. `HitByPhysics` explodes and destroys the colliding object, plays `SFX_HITEXP` and subtracts a fixed 15.0f. Each then calls `Dead` when health is strictly below zero and the body still exists. `Draw` always passes `enemyColor` to `batch.Draw`, and `enemyColor` is set to `Color.White` in the constructor and never touched again. Nothing on screen changes between full health and one hit from death. The only feedback is the explosion at the very end.

Two kinds of feedback are wanted. One is a short flash on every hit that doesn't kill. The other is a lasting tint that tracks how much health has been lost. The flash says "that shot connected". The tint says "this one is nearly finished". Both depend on state the class already owns: `health`, the hit handlers and the draw colour. So the feature belongs here, not in the projectile or physics classes.

The damage logic is duplicated in the two handlers, and the flash has to start in the same place as the death check. So I pull the subtraction, the death check and the flash start into one protected `TakeDamage(float amount)`. `HitByProjectile` becomes a call with `proj.HealthPerHit`. `HitByPhysics` keeps its explode, sound and destroy steps in the same order, then calls `TakeDamage` with the 15.0f, now named `PHYSICS_HIT_DAMAGE`.

Behaviour here must not drift. Health is still subtracted even when the body is already null, exactly as now, because the subtraction comes before any check. `Dead` is still called only when `health < 0.0f` and the body is set. `TakeDamage` returns early when the body is null, and the comparison stays strict, so zero health still survives. `TakeDamage` returns whether the hit killed, which costs nothing and saves later callers from re-checking the body.

The flash needs a timer, `hitFlashTimer`. It is set to `HIT_FLASH_DURATION` (0.15 seconds) on a hit that leaves the enemy alive. `Update` counts it down with `gameTime.ElapsedGameTime.TotalSeconds` and clamps it at zero. The countdown sits after the existing early return for a null body. It is also outside the `brain != null` check, so brainless enemies flash too. A killing hit clears the timer rather than starting it, since the body is gone and nothing will be drawn. The flash starts only when `amount` is positive. A projectile carrying zero damage, or a negative amount that heals, should not look like a hit, but the subtraction still happens as before.

The tint needs a reference point. The setup file gives a starting health, and `Setup` copies it into a new `maxHealth` right after reading it. `Setup` also resets the flash timer there. I expose `maxHealth` read-only as `MaxHealth` so brains or a future health bar can read it. The existing `Health` property keeps its getter and setter unchanged.

I considered making the damaged and flash colours, or the physics damage, configurable in the setup file. I rejected that. The file is read strictly in order, and the brain keeps reading from the same reader right after the brain type line. Any new line in that stream would shift every brain parameter, and existing files would stop loading correctly. The values stay as constants in the class.

Colour mixing goes into a public `GetDrawColor()`, which `Draw` calls in place of the bare `enemyColor`. It starts from `enemyColor`, so the base tint still matters. It then lerps toward a dark grey `DamagedColor` by the fraction of health lost, times `MAX_DAMAGE_DARKENING` (0.6). Last, it lerps toward `HitFlashColor` by the share of the flash still left. `Color.Lerp` and `MathHelper.Clamp` both come from `Microsoft.Xna.Framework`, which the file already imports. No new using line is needed.

Edge cases shape the lost-health fraction. `1 - health / maxHealth` is clamped to [0, 1]. Health that has fallen below zero, which only happens on the killing hit or on hits against a dead enemy, cannot push the lerp past full darkening. Health raised above its start through the public setter cannot brighten the sprite past its base colour either. A setup file with zero health would make the division meaningless, and so would a `GetDrawColor` call before `Setup`. The tint is skipped whenever `maxHealth` is not positive, and only the flash part can apply.

An example with 30 starting health and 15-damage projectiles, as the existing comment describes. Today the first hit leaves 15 and the sprite stays pure white. The second leaves exactly 0 and it is still white. The third takes it to -15 and `Dead` runs. With the change, health and death follow the same path. After the first hit the lost fraction is 0.5, so the tint amount is 0.3. A white channel goes to 255 + (70 − 255) × 0.3, about 199. On top of that, the frame right after the hit is fully `HitFlashColor`, which fades back over 0.15 seconds. After the second hit the fraction is 1.0 and the tint is 0.6, so the channel settles near 144, again after a flash. The third hit explodes the enemy with no flash.

A physics hit on the same enemy behaves the same way with 15 damage. The colliding object is still exploded, followed by `SFX_HITEXP` and destroyed before the damage applies, so its sound comes before our flash starts. An enemy hit by a box at 10 health goes to -5 and dies just as now.

Some comments have to change with the code. `Dead`'s summary says both hit handlers null-check first; now `TakeDamage` does that for them. The `physicsBody` comment says the hit handlers call `Dead`, and I reword it the same way. The "strictly below zero" explanation moves with the check into `TakeDamage`. The file header gains a sentence about the flash and darkening. `enemyColor` gets a summary saying it is now the base of the colour mix, not the final draw colour.

Callers see no change in compiled shape. `Setup`, `PhysicsBody`, `Position`, `GetCentrePosition`, `Dead` and both overrides keep their signatures. The play tests fire up to three rockets and expect a null body, hit with a box and expect death, and call `Dead` directly on a brainless enemy. Those rely on health arithmetic and the null-body rule, which are preserved.

A test should pin down that one non-killing projectile hit makes `GetDrawColor()` differ from white right away. It should check that the colour returns to the tinted, non-flashing value after `Update` has been run with more than 0.15 seconds of elapsed time. At 30 health the tint should be darker after two hits than after one. `Health` and `PhysicsBody` should behave at 0 and below exactly as before.

@@ -4,7 +4,8 @@
  * must run before Update, Draw, GetCentrePosition or any hit handler, because they use the body
  * and texture it creates. Projectile and physics hits subtract health, and once health drops below
  * zero Dead plays an explosion and a sound and disposes the body. After that the null body makes
- * Update and Draw do nothing.
+ * Update and Draw do nothing. Each hit that leaves the enemy alive briefly flashes the sprite red,
+ * and the sprite darkens as health falls from the value the setup file gave it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,6 +30,13 @@
             get { return health; }
             set { health = value; }
         }
+        /// <summary>
+        /// Health as read from the setup file; zero before Setup.
+        /// </summary>
+        public float MaxHealth
+        {
+            get { return maxHealth; }
+        }
         public Vector2 Position
         {
             get
@@ -38,7 +46,7 @@
         }
         /// <summary>
         /// Null before Setup and after Dead or Destroy; Update and Draw return early while it is
-        /// null, and the hit handlers call Dead only while it is set.
+        /// null, and TakeDamage calls Dead for both hit handlers only while it is set.
         /// </summary>
         Body physicsBody;
         /// <summary>
@@ -46,7 +54,26 @@
         /// nothing to run and AddExplosion using type 1.
         /// </summary>
         EnemyBrain brain;
+        /// <summary>
+        /// Base tint of the sprite. GetDrawColor starts from this colour, darkens it as health
+        /// falls and blends the hit flash over it.
+        /// </summary>
         Color enemyColor;
+        /// <summary>
+        /// Health read from the setup file, kept so the damage darkening can compare the current
+        /// health against it. Zero before Setup, which turns the darkening off.
+        /// </summary>
+        float maxHealth;
+        /// <summary>
+        /// Seconds of hit flash left; started by TakeDamage, counted down in Update and read by
+        /// GetDrawColor.
+        /// </summary>
+        float hitFlashTimer;
+        const float HIT_FLASH_DURATION = 0.15f;
+        const float PHYSICS_HIT_DAMAGE = 15.0f;
+        const float MAX_DAMAGE_DARKENING = 0.6f;
+        static readonly Color HitFlashColor = new Color(255, 60, 60);
+        static readonly Color DamagedColor = new Color(70, 70, 70);
         Texture2D texture;
         string directory;
         protected float health;
@@ -57,6 +84,8 @@
 		public Enemy()
 		{
             enemyColor = Color.White;
+            maxHealth = 0.0f;
+            hitFlashTimer = 0.0f;
 		    directory = "Enemies/Alien1/";
 		}
         public void Setup(EnemyInfo Info, Vector2 pos)
@@ -87,6 +116,9 @@
                 line = setupReader.ReadLine(); //Health
                 line = setupReader.ReadLine(); //        with value
                 health = (float)Convert.ToDouble(line, CultureInfo.InvariantCulture);
+                // The starting health is the reference for the damage darkening.
+                maxHealth = health;
+                hitFlashTimer = 0.0f;
                 physicsBody.IgnoreGravity = true;
                 physicsBody.CollisionCategories = Category.Cat4;
                 physicsBody.CollidesWith = Category.All;
@@ -120,8 +152,8 @@
             physicsBody = null;
         }
         /// <summary>
-        /// Disposes the body without a null check, so callers must check first, as both hit
-        /// handlers do.
+        /// Disposes the body without a null check, so callers must check first, as TakeDamage
+        /// does for both hit handlers.
         /// </summary>
         public void Dead()
         {
@@ -147,13 +179,7 @@
         }
         public override void HitByProjectile(Projectile proj)
         {
-            // Death needs health strictly below zero: with 30 health and 15-damage hits, the
-            // second hit leaves exactly 0 and the enemy lives until the third.
-            health -= proj.HealthPerHit;
-            if (health < 0.0f && physicsBody != null)
-            {
-                Dead();
-            }
+            TakeDamage(proj.HealthPerHit);
         }
         public override void HitByPhysics(Physics phy)
         {
@@ -162,11 +188,31 @@
             phy.AddExplosion();
             G.SoundManager.PlaySFX(SoundManager.SFX_HITEXP, 0.14f);
             phy.Destroy();
-            health -= 15.0f;
-            if (health < 0.0f && physicsBody != null)
-            {
+            TakeDamage(PHYSICS_HIT_DAMAGE);
+        }
+        /// <summary>
+        /// Shared damage path for both hit handlers. Health is always reduced, even after death;
+        /// a hit that leaves the enemy alive starts the red flash, and one that takes health below
+        /// zero calls Dead while the body is still set.
+        /// </summary>
+        /// <returns>True when this hit killed the enemy.</returns>
+        protected bool TakeDamage(float amount)
+        {
+            // Death needs health strictly below zero: with 30 health and 15-damage hits, the
+            // second hit leaves exactly 0 and the enemy lives until the third.
+            health -= amount;
+            if (physicsBody == null)
+                return false;
+            if (health < 0.0f)
+            {
+                hitFlashTimer = 0.0f;
                 Dead();
-            }
+                return true;
+            }
+            // Zero or negative amounts change health but do not count as a visible hit.
+            if (amount > 0.0f)
+                hitFlashTimer = HIT_FLASH_DURATION;
+            return false;
         }
         public Vector2 GetCentrePosition()
         {
@@ -186,6 +232,12 @@
                 return;
             if (brain != null)
                 brain.Update(gameTime);
+            if (hitFlashTimer > 0.0f)
+            {
+                hitFlashTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (hitFlashTimer < 0.0f)
+                    hitFlashTimer = 0.0f;
+            }
         }
  
         public override void Draw(SpriteBatch batch, int drawoffset)
@@ -202,7 +254,29 @@
                 return;
             // Origin (0,0) rotates the sprite about its top-left corner, which matches how
             // GetCentrePosition finds the centre.
-            batch.Draw(texture, gpos, null, enemyColor, physicsBody.Rotation, new Vector2(0, 0), 1.0f, SpriteEffects.None, 0);
+            batch.Draw(texture, gpos, null, GetDrawColor(), physicsBody.Rotation, new Vector2(0, 0), 1.0f, SpriteEffects.None, 0);
+        }
+        /// <summary>
+        /// Colour for this frame: the base tint darkened by lost health, then blended toward the
+        /// hit flash colour while the flash is running.
+        /// </summary>
+        public Color GetDrawColor()
+        {
+            Color color = enemyColor;
+            if (maxHealth > 0.0f)
+            {
+                // Full health leaves the tint alone; at zero health or below it is darkened by
+                // MAX_DAMAGE_DARKENING. Health raised above its starting value counts as full.
+                float lost = MathHelper.Clamp(1.0f - health / maxHealth, 0.0f, 1.0f);
+                color = Color.Lerp(color, DamagedColor, lost * MAX_DAMAGE_DARKENING);
+            }
+            if (hitFlashTimer > 0.0f)
+            {
+                // The flash starts at full strength and fades out as the timer runs down.
+                float flash = MathHelper.Clamp(hitFlashTimer / HIT_FLASH_DURATION, 0.0f, 1.0f);
+                color = Color.Lerp(color, HitFlashColor, flash);
+            }
+            return color;
         }
 	}
 }
